Ingredients with no group and ingredients whose group is "0" are meant to form the pickup-options section. Today they are kept as two separate groups. The list shows two sections with the same pickup-options title. Each section gets its own maximum and minimum count, so the limits can be exceeded across the two. The minimum-count alert also names the raw group: nothing for ungrouped ingredients, or "0". Both kinds of ingredient should behave as one pickup-options group everywhere on the page: one section, one shared min/max count, and the alert should use the pickup-options label.

The page treats ungrouped ingredients and group "0" as the same thing, but only at the last step. In `OnAppearing` the list of groups comes from `menu.Ingredients.Select(c => c.Group).Distinct()`. A null group and a "0" group are therefore two entries in `categories`, and each becomes its own `IngredientGroup`. Only afterwards is `a.Group` rewritten: null becomes "0", and "0" becomes `AppResources.LbPickupOptions`. A menu with both kinds of ingredient shows two sections titled the same way.

Other parts of the page do not share the relabelling. `Button_AddToCart_Clicked` builds `categories` the same raw way and matches with `item.Group == s`. The null group and the "0" group each get their own used count `w` and their own `w_min`. When the minimum is not met, the alert ends with `" " + s`. For the null group that appends an empty name, because concatenating a null string adds nothing. For the "0" group it shows a bare "0" instead of the label the user saw above the items.

The selection handler has the same split. Both the `x.Max > 1` branch and the `x.Max == 1` branch collect the group with `item.Group == x.Group`. Picking an ungrouped item therefore never counts against, or clears, items from group "0", even though both sit under the same title.

Take a menu with ingredients a (Group null), b and c (Group "0"), all with Max 2. Today the user can select a, b and c. The null group counts 1 and the "0" group counts 2, so no limit is passed, and three items end up selected under what looks like one pickup-options heading. With one shared key, selecting the third makes `x` that item. The walk over the merged group reaches `w` = 3, which is greater than 2, so the item is removed and the max alert appears.

For the minimum, suppose a has Min 1 and nothing is selected. Today the alert reads `LbPickupIngredientsMin 1 LbPickupIngredientsMinV2` followed by an empty group name. With the fix it ends with `LbPickupOptions`. If b is selected instead of a, the merged group has `w` = 1 against `w_min` = 1, so the order goes through. Today a's separate null group would block it.

I want one rule for the group key and one rule for the title, used everywhere. A small static helper maps a null group to "0" and leaves every other value alone. A second helper turns the "0" key into `AppResources.LbPickupOptions` and leaves every other key alone. `OnAppearing`, the add-to-cart check and both `FindAll` calls in the selection handler compare keys rather than raw `Group` values. The section header and the alert both use the title helper. I considered patching only the alert text, but then the two sections and the doubled limits would stay. I also considered rewriting each ingredient's `Group` to "0". That would change model data that is handed on inside the `OrderItem`, so it is better to normalise only when comparing.

In `OnAppearing`, the null check and the separate "0" check can go. The key is never null any more, and `a.Group = GroupTitle(s)` covers both. I assign the title directly rather than assuming what the `IngredientGroup` constructor stores. It probably keeps the name it is given, but setting it explicitly removes that question. Empty-string groups are not part of this task. They keep their own group exactly as today, so only null is mapped.

Some behaviour shifts by design. Merged sections appear at the position of whichever kind occurs first in `menu.Ingredients`, because `Distinct` keeps first-occurrence order. The "last item with Min above zero" rule in the add-to-cart check now runs over the merged group in that same order. For a group with a real name, the key, the matching and the title are all what they were before. Nothing changes for such menus.

Some things stay as they are: how `Use` mirrors the selection, the positive-price rule in `calcTotalAddons`, and the quantity handling. The `OrderItem` is built from `menu` as before. The constructor used when pushing this page from the menu list is untouched, and the tests can still create the page.

A test should pin down three things. First, a menu with one null-group ingredient and one "0"-group ingredient produces a single section titled with the pickup-options label. Second, Max counting spans both kinds, so a third pick in a Max 2 merged group is rejected. Third, a minimum on an ungrouped item can be met by selecting an item from group "0", and an unmet minimum produces an alert that ends with the pickup-options label. A control case with an ordinary named group should show the same sections, limits and alert text as before.

@@ -85,11 +85,13 @@
                 categories = new List<string>();
                 LoadPictures();
                 IngredientsGroup = new ObservableCollection<IngredientGroup>();
-                categories.AddRange(menu.Ingredients.Select(c => c.Group).Distinct());
+                // Ingredients without a group share the "0" key, so they and any group already
+                // named "0" form one section under the pickup-options label.
+                categories.AddRange(menu.Ingredients.Select(c => GroupKey(c.Group)).Distinct());
                 foreach (string s in categories)
                 {
                     IngredientGroup a = new IngredientGroup(s);
-                    foreach (Ingredients i in menu.Ingredients.FindAll(item => item.Group == s))
+                    foreach (Ingredients i in menu.Ingredients.FindAll(item => GroupKey(item.Group) == s))
                     {
                         a.Add(i);
                         // Ingredients marked Included start out selected in the list.
@@ -97,17 +99,7 @@
                             MenuListView.SelectedItems.Add(i);
                     }
 
-                    // Ingredients without a group form a null group, which is relabelled "0" so
-                    // that it and any group already named "0" both show the pickup-options label.
-                    if(a.Group==null)
-                    {
-                        a.Group = "0";
-                    }
-
-                    if (a.Group.Equals("0"))
-                    {
-                        a.Group = AppResources.LbPickupOptions;
-                    }
+                    a.Group = GroupTitle(s);
 
                     IngredientsGroup.Add(a);
                 }
@@ -152,6 +144,24 @@
             CarouselImages.ItemsSource = SliderUriImages;
         }
 
+        /// <summary>
+        /// Group key used for matching: ingredients without a group share the "0" key.
+        /// </summary>
+        private static string GroupKey(string group)
+        {
+            return group ?? "0";
+        }
+
+        /// <summary>
+        /// Title shown for a group key: "0" is the pickup-options group.
+        /// </summary>
+        private static string GroupTitle(string key)
+        {
+            if (key.Equals("0"))
+                return AppResources.LbPickupOptions;
+            return key;
+        }
+
         private double calcTotalAddons()
         {
             double ptotaladd = 0;
@@ -187,7 +197,8 @@
         private async void Button_AddToCart_Clicked(object sender, EventArgs e)
         {
             categories = new List<string>();
-            categories.AddRange(menu.Ingredients.Select(c => c.Group).Distinct());
+            // Ungrouped ingredients and group "0" are checked together, as the list shows them.
+            categories.AddRange(menu.Ingredients.Select(c => GroupKey(c.Group)).Distinct());
             foreach (string s in categories)
             {
                 // 30.06.2022 check if exist ingrediente min
@@ -196,7 +207,7 @@
                 // because later values overwrite earlier ones: Min values 2, 0, 1 in that order
                 // give 1.
                 int w_min = 0;
-                foreach (Ingredients i in menu.Ingredients.FindAll(item => item.Group == s))
+                foreach (Ingredients i in menu.Ingredients.FindAll(item => GroupKey(item.Group) == s))
                 {
                     if (i.Use)
                         w++;
@@ -207,10 +218,10 @@
                 }
 
                 // Fewer used ingredients than the group minimum stops the order before anything is
-                // built, and the alert names the group.
+                // built, and the alert names the group with the title shown in the list.
                 if (w < w_min)
                 {
-                    await DisplayAlert(AppResources.MessageError, AppResources.LbPickupIngredientsMin + " " + w_min + " " + AppResources.LbPickupIngredientsMinV2 + " " + s, AppResources.MessageOK);
+                    await DisplayAlert(AppResources.MessageError, AppResources.LbPickupIngredientsMin + " " + w_min + " " + AppResources.LbPickupIngredientsMinV2 + " " + GroupTitle(s), AppResources.MessageOK);
                     return;
                 }
             }
@@ -281,7 +292,8 @@
                 if (x.Max > 1)
                 {
                     int w = 0;
-                    foreach (Model.Ingredients y in menu.Ingredients.FindAll(item => item.Group == x.Group))
+                    // Ungrouped ingredients count together with group "0".
+                    foreach (Model.Ingredients y in menu.Ingredients.FindAll(item => GroupKey(item.Group) == GroupKey(x.Group)))
                     {
                         if (y.Use)
                             w++;
@@ -299,7 +311,7 @@
                 // max = 1
                 if (x.Max == 1)
                 {
-                    foreach (Model.Ingredients y in menu.Ingredients.FindAll(item => item.Group == x.Group))
+                    foreach (Model.Ingredients y in menu.Ingredients.FindAll(item => GroupKey(item.Group) == GroupKey(x.Group)))
                     {
                         if (y.Use && y != x)
                         {
